Players currently have no way to opt out of the tutorial. The only route past it is playing every section until the index climbs high enough. Code that pokes `indexTutorial` directly leaves several things behind: the tutorial dialog, hand and black page stay on screen, time can stay frozen, and the one-time "continuous tutorial finished" step in Core never runs.

We want a single supported way to skip the whole tutorial. It should:
- tidy the tutorial UI;
- unfreeze the game;
- mark the tutorial as finished, including the one-time finish step;
- never throw if tutorial hooks fire afterwards.

Designers should be able to disable skipping from the inspector, and users call it as `SkipTutorial()`.

The manager keeps the player's position in the tutorial in the `indexTutorial` property, which is backed by a saved preference. `AddIndexTutorial` advances it one step at a time. Once it passes 19, `AddIndexTutorial` calls `Core.Instance.FinishContinuousTutorial()` exactly once, guarded by the saved `indexRunFinishContinuousTutorial` flag, and then returns the game mood to normal. Everything else keys off that index. Most hooks (`EndGame`, `ActiveSpecialUnit`, `ActiveUnitPool`, `ResetIndexLevel` and friends) check `indexTutorial <= tutorials.Count - 1` before touching `tutorials[indexTutorial]`. Elsewhere in the program the daily reward display checks `indexTutorial > 19`. So "the tutorial is over" effectively means the index is past both the list and 19.

Nothing offers a way to reach that state on demand. The index setter is public, so a menu could write a large number into it. That would skip the hiding done by `DonotShowPersons`, `DonotShowHand` and `CheckShowBlackPage(null)`. It would also leave time frozen if a dialog with an OK button was up, because `UnFrizeTime` lives in `DonotShowPersons`. And `FinishContinuousTutorial` in Core would never be called. The skip needs to live in the manager, next to the logic it mirrors.

The first `Show` overload is another problem. It indexes `tutorials[indexTutorial]` behind nothing but `Core.Instance.checkTutorial`. That flag belongs to Core and is probably decided once at start, through the `CheckFirstStartGame` callback. After a mid-session skip it may still be true. A tutorial box that then calls `Show` would index past the end of the list and throw. So that overload gets the same `indexTutorial <= tutorials.Count - 1` guard the other hooks already use. The guard also protects the existing case where the player finishes the last tutorial and `AddIndexTutorial` pushes the index one past the list. The second overload takes an explicit index from its caller, so I leave it alone.

To avoid two copies of the one-time finish logic, I pull it into a private helper. The helper calls `Core.Instance.FinishContinuousTutorial()` only while `indexRunFinishContinuousTutorial <= 0`, then sets the flag to 1. `AddIndexTutorial` keeps its exact behaviour: when the index passes the threshold, it calls the helper. The literal 19 becomes a private constant so the skip and the increment share it. The daily reward check elsewhere still compares against its own 19, so both must stay in step. The constant's comment says what it means, and I do not rename or move anything callers use.

`SkipTutorial` first honours a new inspector switch, `canSkipTutorial`, which defaults to true, and returns early when it is off. Then it:
- hides the person, hand and black page through the existing helpers, which also unfreezes time;
- clears `changedIndexTutorial` so no hook keeps pointing at an overridden index;
- sets the manager's `checkTutorial` to false;
- moves the index forward;
- runs the one-time finish helper;
- sets the mood to normal, like `AddIndexTutorial` does.

The new index must satisfy two conditions: it must be past the last tutorial, and it must be above the threshold so the daily reward and other `> 19` checks see a finished tutorial. It must also never move backwards. A player who is somehow already beyond both should not be pulled back. So the target is the largest of the current index, `tutorials.Count`, and the threshold plus one.

Two examples with the new lines:
- With twelve tutorials and the player at index 3, the target is the maximum of 3, 12 and 20, which is 20. Every bounds check now fails cleanly, and the `> 19` check passes.
- With twenty-five tutorials and the player at index 3, the target is 25. `tutorials[25]` is out of range, so every guarded hook and the newly guarded `Show` do nothing.

Under the present lines, neither player has any route to those values except finishing each section.

After the skip, the other paths behave as follows:
- `ResetIndexLevel` sees `changedIndexTutorial` false and the index past the list, so it does nothing. Its lowering branch cannot drag the index back into the tutorial.
- `EndGame` is guarded by the same bound.
- `EndSectionTutorial` and `CheckActiveCheckTutorial` only set `checkTutorial` true when the index matches an entry in `indexsTutorialCheckStartGame`. Those entries are probably all small numbers, so they leave it false, but the configured arrays still need checking.

I deliberately do not call `CheckShowTutorialController` inside the skip. How `ManagerTutorialController.CheckShow` reacts to a finished tutorial still has to be checked, and the UI it would hide is already hidden by the three helpers.

A test should pin down several things:
- Skipping from index 3 with twelve tutorials yields 20.
- Skipping twice calls `FinishContinuousTutorial` only once.
- Skipping from an index above the target leaves it unchanged.
- With `canSkipTutorial` off, nothing changes.
- The first `Show` overload no longer throws once the index is past the list.
- A normal increment from 19 to 20 still triggers the finish exactly once, as before.

@@ -39,6 +39,12 @@
     //نهایی شدن تظوریال بدون در نظر گرفتن ایندکس بخش های تظوریال
     public bool finishContinuousTutorial;
 
+    [Header("Skip Tutorial")]
+    public bool canSkipTutorial = true;
+
+    //آخرین ایندکس تظوریال پیوسته؛ بعد از آن تظوریال پیوسته نهایی میشود
+    private const int lastIndexContinuousTutorial = 19;
+
     bool changedIndexTutorial;
     int indexTutorialBeChanged;
     public static TutorialManager_Test Instance
@@ -154,7 +160,7 @@
     /// <param name="_managerTutorialController">تظوریال باکسی که باعث نمایش تظوریال میشود</param>
     public void Show(ManagerTutorialController _managerTutorialController, bool _changeMoodGame = true)
     {
-        if (Core.Instance.checkTutorial)
+        if (Core.Instance.checkTutorial && indexTutorial <= tutorials.Count - 1)
         {
             changedIndexTutorial = false;
             Core.Instance.CheckFullEnergyForTutorial();
@@ -469,10 +475,9 @@
     {
         indexTutorial++;
 
-        if (indexRunFinishContinuousTutorial <= 0 && indexTutorial > 19)
-        {
-            Core.Instance.FinishContinuousTutorial();
-            indexRunFinishContinuousTutorial = 1;
+        if (indexTutorial > lastIndexContinuousTutorial)
+        {
+            FinishContinuousTutorialOnce();
         }
 
         MainManager.Instance.SetMoodGame(MainManager.MoodGame.normalGame);
@@ -590,6 +595,18 @@
     {
     }
 
+    /// <summary>
+    /// نهایی کردن تظوریال پیوسته فقط یک بار
+    /// </summary>
+    private void FinishContinuousTutorialOnce()
+    {
+        if (indexRunFinishContinuousTutorial <= 0)
+        {
+            Core.Instance.FinishContinuousTutorial();
+            indexRunFinishContinuousTutorial = 1;
+        }
+    }
+
     public bool EndSearchSoldier()
     {
         if (indexTutorial <= tutorials.Count - 1)
@@ -611,4 +628,28 @@
     {
         return indexTutorial;
     }
+
+    /// <summary>
+    /// رد کردن کامل تظوریال
+    /// دیالوگ و دست و صفحه سیاه پنهان میشوند و ایندکس تظوریال به بعد از آخرین تظوریال میرود
+    /// </summary>
+    public void SkipTutorial()
+    {
+        if (!canSkipTutorial)
+        {
+            return;
+        }
+
+        DonotShowPersons();
+        DonotShowHand();
+        CheckShowBlackPage(null);
+
+        changedIndexTutorial = false;
+        checkTutorial = false;
+        indexTutorial = Mathf.Max(indexTutorial, Mathf.Max(tutorials.Count, lastIndexContinuousTutorial + 1));
+
+        FinishContinuousTutorialOnce();
+
+        MainManager.Instance.SetMoodGame(MainManager.MoodGame.normalGame);
+    }
 }
